The cursor spotlight panel cannot tell a value the user edits from one the properties panel reports. When the ease values arrive from the panel and differ from those shown, they go straight back as if the user had typed them. Size, softness, saturation, opacity, blur and color can only be set through properties that do the same, and color returns rounded to 8 bits. Showing the panel's state should never write to it. Let callers hand in reported effect values for display only, and make ease updates display-only too. Direct assignment must keep sending edits as today.

Every value on this view model has one way in, its public setter, and each setter does two jobs. It stores the value and raises the change notification through SetProperty, and when SetProperty reports a change it calls the panel. That is right for a slider the user drags. It is wrong for a value the panel itself has just announced, because the setter cannot know where the number came from.

The ease path shows this most plainly. UpdateEaseInOutProperties receives values from the panel and assigns them to EaseIn and EaseOut. If EaseIn holds 0 and the arguments carry 250, the setter stores 250 and calls ChangeEffectEaseIn("CursorSpotlight", 250), so the panel is asked to apply a value it has just reported. The comment there even records that a differing value is passed back. At best this is a redundant call; at worst it probably registers as an edit that nobody made.

The other values have the same trouble, and there is no dedicated method for them at all. The cursor section view model assigns Size, Softness, Saturation, Opacity, Blur and Color directly, multiplying the percentages by 100 on the way in. Each assignment that differs from the current value goes back out through ChangeEffectDoublePropertyValue, or through ChangeEffectDoublePropertyValues for the color.

Color is where the echo does more than repeat itself. Suppose the panel holds red 0.5, green 0.2 and blue 0. A Color has byte channels, so red has to become 127 or 128. With 128 the present setter sends 128 / 255.0, about 0.502, and the stored red drifts although nobody touched it. Green survives, since 51 / 255.0 is 0.2, but whether a channel survives depends only on whether it happens to sit on a multiple of 1/255.

What I want is a clear notion of applying panel state: while it is going on, properties change and notify as usual, but nothing is sent. The obvious alternative is to write the backing fields directly and raise the notifications by hand. That would duplicate the equality check for every property and would have to repeat the extra IsEaseInRevertable and IsEaseOutRevertable notifications. Going through the setters with sending held back keeps one path for storing and notifying, so I prefer a private flag that the sending code consults.

The flag has to be reliable. ApplyPanelState remembers the previous value of _isApplyingPanelState, sets it to true, runs the assignments and restores the previous value in a finally block. If an assignment or a notification handler throws, the next user edit still reaches the panel. Restoring the earlier value instead of plain false also means that one update nested inside another, for instance one triggered by a handler, does not switch sending back on for the rest of the outer update.

With that in place, UpdateEaseInOutProperties only wraps its two assignments. In the earlier example EaseIn still becomes 250 and bound views still hear about both EaseIn and IsEaseInRevertable, because only the panel call sits behind the flag and the OnPropertyChanged call stays outside it. No ChangeEffectEaseIn call follows. This is the one difference an existing caller meets, and it is the one that is wanted.

For the remaining values I add UpdateEffectProperties, which takes a dictionary from PropertyType to double in the panel's own units. Accepting the panel's units matters: today whoever feeds this class must know that softness, saturation and opacity are percentages here and fractions there. That knowledge belongs beside the code that does the opposite conversion, so ToPanelValue and ToDisplayValue both consult one set, PercentageProperties. A reported softness of 0.25 becomes 25 on display, and a user edit to 25 is still sent as 0.25.

A dictionary may hold only some of the spotlight's values, so anything absent keeps its current display. Property types this method does not look up are ignored, which lets a caller pass a wider collection without filtering it first. Handing over an empty dictionary changes nothing. I look values up by type instead of looping over the entries, so the order in which properties notify is fixed by the method and not by the collection.

Color needs a bit more care because three entries make up one property. If none of the three channels is present, Color is left alone. If any is present, the missing ones are taken from the current color and Color is assigned once. With a current color of 255, 128, 0 and only a green of 0.2 reported, the result is 255, 51, 0 with a single notification, and bound views never see a half-updated mix. Fractions are clamped to the range 0 to 1 before being scaled and rounded, since casting an out-of-range number to a byte would give a meaningless channel. Alpha comes out opaque through Color.FromRgb.

I considered suppressing the echo inside the setters for everyone, say by remembering the last reported value, but that would guess at intent and could swallow a real edit that happens to match. Direct assignment therefore keeps its meaning: setting Size to 40 from another value still sends 40 with the effect setter. The consequence is that the section view model goes on echoing these values until it hands its dictionary to UpdateEffectProperties, which is a separate step in that class. It also assigns Opacity from CursorSpotlightAlpha. The new method reads only CursorSpotlightOpacity, matching what the Opacity setter sends, so how those two types relate has to be checked before that assignment moves.

One side effect deserves thought. A control bound in both directions may answer a notification by writing a corrected value, for example a slider capping 120 at 100. Under the flag that correction is kept for display but not sent. I think that is the right reading of display-only: looking at an effect should not alter it, and the panel keeps its value until the user actually moves something. It does assume that updates and edits happen on the same thread, which is probably so for a view model bound to WPF controls.

The setters shrink to a store followed by SendEffectValue or SendEffectValues, and those two helpers hold the flag check and fetch the setter object. The property types, the scaling and the single grouped call for color stay as they are for user edits. A setter object is fetched for each send as before, and none is fetched while panel state is being applied. The comments that described the echo or the list of ColorProperties users have to follow the new behavior as well.

Tests should use a fake panel that records calls. UpdateEaseInOutProperties with differing values must record nothing, yet raise changes for both ease values and both revertable flags. UpdateEffectProperties with softness 0.25 and red 0.5 must show 25 and a red of 128, again with no calls. Assigning Softness to 30 afterwards must record exactly one call with 0.3, which proves that sending resumes. A PropertyChanged handler that throws during an update, followed by an ordinary edit, pins down the finally block, and a dictionary holding only green pins down the channel merge.

@@ -5,8 +5,10 @@
  * softness, saturation and opacity are scaled from percentages to fractions, while size and blur
  * pass unscaled. The color is split into red, green and blue channel properties sent in one call,
  * and ColorProperties groups those three so they can be reverted together and judged revertable as
- * one. Panel state comes back in through UpdateRevertableProperties and UpdateEaseInOutProperties,
- * which refresh the revertable flags and the ease values.
+ * one. Panel state comes back in through UpdateRevertableProperties, UpdateEffectProperties and
+ * UpdateEaseInOutProperties, which refresh the revertable flags, the effect values and the ease
+ * values. Values taken in by the last two are only displayed: the setters still store them and
+ * notify bound views, but nothing is sent to the panel while they are being applied.
  */
 using InteropDependencies.Effects;
 using InteropDependencies.PropertiesPanel;
@@ -38,6 +40,23 @@
         private readonly IGetPropertySetterProvider _getPropertySetterProvider;
 
         /// <summary>
+        /// Properties shown as percentages here but held as fractions by the panel. Both
+        /// conversion directions consult this set, so they cannot disagree about the scaling.
+        /// </summary>
+        private static readonly HashSet<PropertyType> PercentageProperties = new HashSet<PropertyType>
+        {
+            PropertyType.CursorSpotlightSoftness,
+            PropertyType.CursorSpotlightSaturation,
+            PropertyType.CursorSpotlightOpacity
+        };
+
+        /// <summary>
+        /// True while values reported by the panel are being assigned. The setters then store and
+        /// notify as usual but send nothing back. Changed only by ApplyPanelState.
+        /// </summary>
+        private bool _isApplyingPanelState;
+
+        /// <summary>
         /// Every argument is checked, and an ArgumentNullException naming the first null one is
         /// thrown before any helper is built.
         /// </summary>
@@ -83,18 +102,14 @@
             {
                 if (SetProperty(ref _color, value))
                 {
-                    // Each 0-255 byte channel is turned into a 0-1 fraction: a color with R 255, G
-                    // 128, B 0 sends 1.0, about 0.502 and 0.0. The alpha channel is not sent.
-                    var colorProperties = new Dictionary<PropertyType, double>()
+                    // All three channels go in a single call with one setter, rather than as three
+                    // separate property changes. The alpha channel is not sent.
+                    SendEffectValues(new Dictionary<PropertyType, double>()
                     {
-                        {PropertyType.CursorSpotlightRed,value.R / 255.0},
-                        {PropertyType.CursorSpotlightGreen,value.G / 255.0},
-                        {PropertyType.CursorSpotlightBlue,value.B / 255.0}
-                    };
-
-                    // All three channels go in a single call with one setter, rather than as three
-                    // separate property changes.
-                    _propertiesPanel.ChangeEffectDoublePropertyValues(colorProperties, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Effect));
+                        {PropertyType.CursorSpotlightRed, ToPanelChannel(value.R)},
+                        {PropertyType.CursorSpotlightGreen, ToPanelChannel(value.G)},
+                        {PropertyType.CursorSpotlightBlue, ToPanelChannel(value.B)}
+                    });
                 }
             }
         }
@@ -128,9 +143,7 @@
             {
                 if (SetProperty(ref _size, value))
                 {
-                    // Size goes to the panel unscaled.
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.CursorSpotlightSize, _size,
-                        _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Effect));
+                    SendEffectValue(PropertyType.CursorSpotlightSize, _size);
                 }
             }
         }
@@ -150,9 +163,7 @@
             {
                 if (SetProperty(ref _softness, value))
                 {
-                    // Softness is held as a percentage and sent as a fraction: 25 becomes 0.25.
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.CursorSpotlightSoftness, _softness / 100.0,
-                        _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Effect));
+                    SendEffectValue(PropertyType.CursorSpotlightSoftness, _softness);
                 }
             }
         }
@@ -172,10 +183,7 @@
             {
                 if (SetProperty(ref _saturation, value))
                 {
-                    // Same percentage-to-fraction scaling as softness: a saturation of 100 is sent
-                    // as 1.0.
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.CursorSpotlightSaturation, _saturation / 100.0,
-                        _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Effect));
+                    SendEffectValue(PropertyType.CursorSpotlightSaturation, _saturation);
                 }
             }
         }
@@ -195,9 +203,7 @@
             {
                 if (SetProperty(ref _opacity, value))
                 {
-                    // Opacity is scaled the same way: 80 is sent as 0.8.
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.CursorSpotlightOpacity, _opacity / 100.0,
-                        _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Effect));
+                    SendEffectValue(PropertyType.CursorSpotlightOpacity, _opacity);
                 }
             }
         }
@@ -217,9 +223,7 @@
             {
                 if (SetProperty(ref _blur, value))
                 {
-                    // Blur, like size, goes to the panel unscaled.
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.CursorSpotlightBlur, _blur,
-                        _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Effect));
+                    SendEffectValue(PropertyType.CursorSpotlightBlur, _blur);
                 }
             }
         }
@@ -241,7 +245,10 @@
                 {
                     // Ease values use a dedicated call keyed by the effect name instead of the
                     // property-setter path used for the other properties.
-                    _propertiesPanel.ChangeEffectEaseIn("CursorSpotlight", _easeIn);
+                    if (!_isApplyingPanelState)
+                    {
+                        _propertiesPanel.ChangeEffectEaseIn("CursorSpotlight", _easeIn);
+                    }
                     // IsEaseInRevertable is computed from EaseIn and has no setter of its own, so
                     // its change has to be announced here for bound views to refresh.
                     OnPropertyChanged(nameof(IsEaseInRevertable));
@@ -261,7 +268,10 @@
             {
                 if (SetProperty(ref _easeOut, value))
                 {
-                    _propertiesPanel.ChangeEffectEaseOut("CursorSpotlight", _easeOut);
+                    if (!_isApplyingPanelState)
+                    {
+                        _propertiesPanel.ChangeEffectEaseOut("CursorSpotlight", _easeOut);
+                    }
                     OnPropertyChanged(nameof(IsEaseOutRevertable));
                 }
             }
@@ -271,7 +281,7 @@
 
         /// <summary>
         /// Builds a new list on each call, so callers cannot change a shared instance; it is used
-        /// by RevertAll, RevertColorCommand and UpdateRevertableProperties.
+        /// by RevertAll, RevertColorCommand, UpdateRevertableProperties and UpdateEffectProperties.
         /// </summary>
         private IEnumerable<PropertyType> ColorProperties() => new List<PropertyType>
         {
@@ -376,11 +386,146 @@
 
         public void UpdateEaseInOutProperties(EaseInOutEventArgs args)
         {
-            // Assigning through the setters means a differing value is also passed back to the
-            // panel and raises the matching revertable notification; an equal value changes
-            // nothing.
-            EaseIn = args.CursorSpotlightEaseIn;
-            EaseOut = args.CursorSpotlightEaseOut;
+            // Assigning through the setters means a differing value also raises the matching
+            // revertable notification; an equal value changes nothing. The values come from the
+            // panel, so they are not sent back to it.
+            ApplyPanelState(() =>
+            {
+                EaseIn = args.CursorSpotlightEaseIn;
+                EaseOut = args.CursorSpotlightEaseOut;
+            });
+        }
+
+        /// <summary>
+        /// Displays effect values reported by the panel without sending them back as edits. The
+        /// values are in the panel's units, so softness, saturation, opacity and the color
+        /// channels are fractions. A property missing from the dictionary keeps its current value,
+        /// and property types that are not looked up here are ignored.
+        /// </summary>
+        public void UpdateEffectProperties(IDictionary<PropertyType, double> effectValues)
+        {
+            ApplyPanelState(() =>
+            {
+                // The color is assigned once, with any channel that was not reported taken from
+                // the current color, so bound views never see a half-updated mix.
+                if (ColorProperties().Any(effectValues.ContainsKey))
+                {
+                    Color = Color.FromRgb(
+                        GetColorChannel(effectValues, PropertyType.CursorSpotlightRed, _color.R),
+                        GetColorChannel(effectValues, PropertyType.CursorSpotlightGreen, _color.G),
+                        GetColorChannel(effectValues, PropertyType.CursorSpotlightBlue, _color.B));
+                }
+
+                if (TryGetDisplayValue(effectValues, PropertyType.CursorSpotlightSize, out var size))
+                {
+                    Size = size;
+                }
+
+                if (TryGetDisplayValue(effectValues, PropertyType.CursorSpotlightSoftness, out var softness))
+                {
+                    Softness = softness;
+                }
+
+                if (TryGetDisplayValue(effectValues, PropertyType.CursorSpotlightSaturation, out var saturation))
+                {
+                    Saturation = saturation;
+                }
+
+                if (TryGetDisplayValue(effectValues, PropertyType.CursorSpotlightOpacity, out var opacity))
+                {
+                    Opacity = opacity;
+                }
+
+                if (TryGetDisplayValue(effectValues, PropertyType.CursorSpotlightBlur, out var blur))
+                {
+                    Blur = blur;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the given assignments with sending held back. The previous state is restored even
+        /// if an assignment throws, and a nested call does not resume sending for the outer one.
+        /// </summary>
+        private void ApplyPanelState(Action applyValues)
+        {
+            var wasApplyingPanelState = _isApplyingPanelState;
+            _isApplyingPanelState = true;
+            try
+            {
+                applyValues();
+            }
+            finally
+            {
+                _isApplyingPanelState = wasApplyingPanelState;
+            }
+        }
+
+        /// <summary>
+        /// Sends one edited value, given as displayed, to the panel in the panel's units. Does
+        /// nothing while panel state is being applied.
+        /// </summary>
+        private void SendEffectValue(PropertyType propertyType, double displayValue)
+        {
+            if (_isApplyingPanelState)
+            {
+                return;
+            }
+
+            _propertiesPanel.ChangeEffectDoublePropertyValue(propertyType, ToPanelValue(propertyType, displayValue),
+                _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Effect));
+        }
+
+        /// <summary>
+        /// Sends several values in a single call. They must already be in the panel's units. Does
+        /// nothing while panel state is being applied.
+        /// </summary>
+        private void SendEffectValues(Dictionary<PropertyType, double> panelValues)
+        {
+            if (_isApplyingPanelState)
+            {
+                return;
+            }
+
+            _propertiesPanel.ChangeEffectDoublePropertyValues(panelValues, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Effect));
+        }
+
+        /// <summary>
+        /// A softness of 25 becomes 0.25; size and blur pass unscaled.
+        /// </summary>
+        private static double ToPanelValue(PropertyType propertyType, double displayValue) =>
+            PercentageProperties.Contains(propertyType) ? displayValue / 100.0 : displayValue;
+
+        /// <summary>
+        /// The reverse of ToPanelValue: a softness of 0.25 becomes 25.
+        /// </summary>
+        private static double ToDisplayValue(PropertyType propertyType, double panelValue) =>
+            PercentageProperties.Contains(propertyType) ? panelValue * 100.0 : panelValue;
+
+        private static bool TryGetDisplayValue(IDictionary<PropertyType, double> effectValues, PropertyType propertyType, out double displayValue)
+        {
+            var isReported = effectValues.TryGetValue(propertyType, out var panelValue);
+            displayValue = ToDisplayValue(propertyType, panelValue);
+            return isReported;
+        }
+
+        /// <summary>
+        /// Turns a 0-255 byte channel into a 0-1 fraction: 255 becomes 1.0 and 128 about 0.502.
+        /// </summary>
+        private static double ToPanelChannel(byte channel) => channel / 255.0;
+
+        /// <summary>
+        /// Reads a reported 0-1 channel as a byte, or returns the current one if the channel was
+        /// not reported. Fractions outside 0-1 are clamped so that the cast cannot overflow.
+        /// </summary>
+        private static byte GetColorChannel(IDictionary<PropertyType, double> effectValues, PropertyType propertyType, byte currentChannel)
+        {
+            if (!effectValues.TryGetValue(propertyType, out var fraction))
+            {
+                return currentChannel;
+            }
+
+            return (byte)Math.Round(Math.Max(0.0, Math.Min(1.0, fraction)) * 255.0);
         }
     }
 }
